A worker's IsFired flag is worked out from the termination order number and the termination order date, yet nothing announces when it changes. A listener that shows or filters on IsFired hears only about the two order fields and keeps a stale flag unless it knows the rule behind it. Setting or clearing either field should also raise a PropertyChanged notification for IsFired, once the field's own notifications are done, and only when the flag really goes from one value to the other. Other parts of Worker should be able to react to that moment, as they can for stored properties.

IsFired is a computed property: it returns true when TerminationOrderDate has a value or when NumberOfTerminationOrder is not blank. It has no storage and no setter, so it has no natural moment at which to tell anyone it has moved. The two setters that feed it raise PropertyChanged only under their own names, and then call their own Changed hook.

That leaves a gap for anything that follows Worker through INotifyPropertyChanged. A binding on IsFired reads the flag once and then waits for an event carrying that name, which never comes. The only way around it today is for the listener to watch both order fields and know that they decide the flag, which copies a rule that belongs to this class.

Take a worker with no order date and no order number, so IsFired is false. Assigning "15" to NumberOfTerminationOrder currently raises PropertyChanged with "NumberOfTerminationOrder" and stops there, although IsFired now reads true. With the change, the same assignment raises that event, calls the existing hook, and then raises a second PropertyChanged with "IsFired". Assigning "16" afterwards raises only the number's event, because the flag is true before and after.

The simplest version would raise "IsFired" every time either field is written. I don't want that, because the two inputs are joined by an or: a worker who already has an order date stays fired whatever happens to the number. Clearing the number there would announce a change that did not occur. So each setter takes the flag before writing and compares it afterwards, and a shared private method holds the comparison so both setters follow the same rule.

Where the earlier value is read matters. I take it immediately before the field is assigned, after the Changing hook and PropertyChanging have run. If one of those handlers touches the other termination field, that nested assignment reports its own flip, and the outer setter starts from the state it left behind. Reading the flag at the top of the block would make the outer setter report the same flip a second time.

The new notification goes last, after the field's own PropertyChanged and Changed hook, so the existing sequence keeps its order and simply gains a tail. It also means the comparison sees anything the Changed hook did. If clearing the number turns the flag off and that hook then fills in an order date, the outer setter finds the flag true again and stays quiet. The nested date setter will have raised "IsFired" on its way back to true, which is an extra event but carries the correct value.

I don't raise PropertyChanging again for the flag. The setter has already raised it before the write, and its shared arguments carry an empty property name, so listeners have been told that the worker is about to change without being told which member. A second one after the field is stored would arrive too late to be of use for copying original values.

Each stored property has a partial Changed hook, and I add one for IsFired so that another part of Worker can act on dismissal or reinstatement without working out the transition itself. There is no matching Changing hook: a flag that is only computed has no proposed value to veto, and the field's own Changing hook already serves that purpose. Left unimplemented, the new hook costs nothing, since the compiler drops the call.

The mapper that copies a business worker onto this entity assigns NumberOfTerminationOrder through the property, so it passes through the new comparison. It stores the same value as before; the only difference is the additional event when the flag flips. The blank check now also runs inside the setters, and since the IsFired getter already applies it to whatever the order number holds, null included, it brings no new kind of input. A handler that reacts to every PropertyChanged event regardless of name would run once more on a flip, which I accept as the point of the feature.

Tests should record the PropertyChanged names in order. From an empty worker, setting the number to "15" should give "NumberOfTerminationOrder" then "IsFired", and setting it back to null should give the same pair with the flag false. Setting only a date should give "TerminationOrderDate" then "IsFired". With both present, clearing one should give no "IsFired", and clearing the other should then give exactly one. A further case can set a date from a PropertyChanging handler while the number is being assigned, and check that "IsFired" is raised once. The comments on the class and on IsFired also need to mention the notification, so that a reader does not take the flag for a silent one.

@@ -5,7 +5,9 @@
  * stores the value, raises PropertyChanged, then calls the Changed hook. A foreign key can be set
  * through its ID property or through the matching navigation property. Once the navigation
  * reference has a loaded or assigned value, the ID setter throws, and the navigation setter writes
- * the ID field itself. IsFired derives a dismissal flag from the termination order fields.
+ * the ID field itself. IsFired derives a dismissal flag from the termination order fields. The
+ * setters of those two fields have one extra last step: when the write has flipped the flag, they
+ * raise PropertyChanged for IsFired and call its Changed hook.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,12 @@
 		partial void OnTerminationOrderDateChanging(System.Nullable<System.DateTime> value);
 		partial void OnTerminationOrderDateChanged();
 		/// <summary>
+		/// Called after IsFired has gone from false to true or back. There is no Changing
+		/// counterpart, because the flag is computed; a veto belongs in the Changing hooks of the
+		/// two termination order fields.
+		/// </summary>
+		partial void OnIsFiredChanged();
+		/// <summary>
 		/// These hooks belong to the Citizenship property, whose value is stored in
 		/// _CitizenshipCode.
 		/// </summary>
@@ -593,9 +601,13 @@
 				{
 					this.OnNumberOfTerminationOrderChanging(value);
 					this.SendPropertyChanging();
+					// Read after the hook and event above, so a flip made by one of their handlers
+					// is not reported a second time here.
+					bool? wasFired = this.IsFired;
 					this._NumberOfTerminationOrder = value;
 					this.SendPropertyChanged("NumberOfTerminationOrder");
 					this.OnNumberOfTerminationOrderChanged();
+					this.SendIsFiredChangedIfFlipped(wasFired);
 				}
 			}
 		}
@@ -613,9 +625,12 @@
 				{
 					this.OnTerminationOrderDateChanging(value);
 					this.SendPropertyChanging();
+					// Read just before the write, as in NumberOfTerminationOrder.
+					bool? wasFired = this.IsFired;
 					this._TerminationOrderDate = value;
 					this.SendPropertyChanged("TerminationOrderDate");
 					this.OnTerminationOrderDateChanged();
+					this.SendIsFiredChangedIfFlipped(wasFired);
 				}
 			}
 		}
@@ -1280,7 +1295,8 @@
 		/// Computed on every read from the two termination order fields and never stored. Without a
 		/// Column attribute it is not mapped, so it can be evaluated only on loaded workers, not
 		/// inside a query translated to SQL. Although typed bool?, the expression always yields
-		/// true or false.
+		/// true or false. PropertyChanged is raised for "IsFired" when setting either termination
+		/// order field flips the result.
 		/// </summary>
 		public bool? IsFired
 		{
@@ -1292,5 +1308,21 @@
 				return TerminationOrderDate.HasValue || !NumberOfTerminationOrder.IsNullEmptyOrWhiteSpace();
 			}
 		}
+
+		/// <summary>
+		/// Last step of the two termination order setters. Takes the flag as it was just before the
+		/// field was written and announces IsFired only if it reads differently now. The calling
+		/// setter has already raised PropertyChanging, so it is not raised again.
+		/// </summary>
+		private void SendIsFiredChangedIfFlipped(bool? wasFired)
+		{
+			// Either field alone keeps the flag true, so clearing the order number of a worker who
+			// still has an order date, or replacing "15" with "16", announces nothing.
+			if ((this.IsFired != wasFired))
+			{
+				this.SendPropertyChanged("IsFired");
+				this.OnIsFiredChanged();
+			}
+		}
 	}
 }
